When an invoice's stated tax differs from its line slabs by more than a rupee, the stated tax is shared over every line. Exempt and zero-tax lines then show tax they do not bear, at the invoice's rate, and both printed summaries repeat it. Callers need a way to ask that the stated tax stay on the lines that bear tax, with the others keeping their own rate and no tax. An exempt supply then bears none, even with a blank rate. If no line bears tax, sharing over every line remains. Callers who don't ask get today's figures.

The part that matters is the pinning step at the end of For. It sums the slab taxes, compares the sum with doc.TaxAmount, and where the two are more than a rupee apart it throws the slabs away. It then walks every index of the result, gives each line its part of the stated tax in proportion to ValueExcludingTax, and sets RateText to the invoice's own rate. Nothing in that loop asks whether the line had any tax to begin with.

The present comment admits as much: every line, an exempt one included, is relabelled with the one rate. For an invoice whose lines are all taxable that is a reasonable approximation. For a mixed invoice it turns an exempt supply into a taxed one, and it does so precisely on the documents where the figures already disagree and somebody is likely to look closely.

Take a line worth 1000 at 18% and an exempt line worth 500 whose slab is zero, with 200 stated as tax and 18 as the invoice's percent. The slabs come to 180, the gap is 20, and today's loop gives the first line 200 × 1000 / 1500, which is 133.33, and the exempt line the remaining 66.67. Both then carry the invoice's rate. ByTypeOfSale labels a slab without a rate only when RateText equals Exempt, so the exempt supply ends up printed with "@" and the invoice's rate after it.

With the stated tax kept to the taxed lines, the same invoice gives the first line the full 200, still at the invoice's rate, while the exempt line keeps its Exempt label and a tax of zero. The total is 200 either way. What changes is only where it sits, and that is what the summaries need in order to show exempt sales apart from taxed ones.

I want this as a choice and not as a new rule. The handler for the sales tax return calls InvoiceLineTaxes.For(doc), and its figures must not move because a different way of sharing exists. So the one-argument For stays and passes EveryLine on to a second form that takes the spread. Whether that handler ought to switch later is a separate decision about the return, not something to slip in here.

An optional parameter on the existing method would be shorter, but it changes the method's signature and would break any code that passes For as a method group. An overload avoids that. Its one cost is that a bare cref to For becomes ambiguous, so the references in the documentation of ByRate and ByTypeOfSale have to name the full signature. I prefer an enum to a bool because a bare true at a call site says nothing about what is being kept where.

Next is what counts as a taxed line. The branch for small gaps already has an answer: it looks for lines whose SalesTax is not zero. I use the same test for the larger gap, so both branches agree on which lines bear tax. It covers zero-rated lines as well as exempt ones, without a list of sale types that would need upkeep. A line worth nothing also has a zero slab and simply keeps its own label.

That test has one hole. The tax is computed from the rate alone, while the Exempt label comes from the sale type. A blank rate is read as 18%, so an exempt line that leaves it blank gets a slab at 18% under an Exempt label. Counting it as taxed would defeat the purpose. Under TaxedLines I therefore give a line labelled Exempt a tax of zero when the line is built, before any comparison with the stated total.

Doing it that early has a useful effect. Suppose the first line is worth 1000 at 18%, the exempt line is worth 500 with a blank rate, and 180 is stated. Today the slabs are 180 and 90, the sum misses by 90, and the stated tax is spread as 120.00 and 60.00 with both lines relabelled. With the exempt slab at zero the sum is exactly 180, so nothing is re-shared and each line keeps the rate it was declared at.

There is an awkward case where tax is stated but no line bears any. There is then nothing to keep it to, and dropping it would break the property that the line taxes add up to the stated figure. I fall back to every line there, so an invoice with only exempt lines and 50 stated still carries 50, at the invoice's rate. A gap of a rupee or less goes through the existing remainder branch, which picks the last line when none bore tax, and I leave that alone.

The arithmetic itself needs no new rule, only a different set of lines to work over. I move the loop into a helper that takes the indexes it should reach, and the sum of ValueExcludingTax has to be taken over those indexes too. If it stayed the sum over all lines, the exempt values would dilute each part and the last taxed line would absorb a large false remainder. The existing guard for a zero sum carries over: the first line reached takes the whole amount.

Under EveryLine the indexes run from zero to the last line, so the divisor, the rounding, the choice of the last line and the label all come out as they do now. The zeroing of exempt slabs is also conditional on TaxedLines. That is what keeps the existing call on its present figures, and I want it to be evident from the code and not only promised in a comment.

I considered sharing in proportion to each line's slab tax, which would respect mixed rates among the taxed lines. It would be a second change of behaviour, though, and it sits badly with relabelling those lines at a single rate. Keeping the share proportional to value means the two spreads differ in exactly one respect, which lines they reach. The invoice's percent probably describes the taxable goods, but if it is an average over the whole document the label would read low, and that is worth checking before a caller adopts the option.

Tests should pin the first example under both spreads: 133.33 and 66.67 by default, 200 and zero with the tax kept to the taxed lines, with the exempt label intact. The blank-rate example should show 180 and zero with no relabelling. An invoice with only exempt lines should still sum to its stated tax. Two taxed lines around an exempt one would prove that the remainder lands on the last taxed line, and ByTypeOfSale over that result should give the exempt slab its type of sale alone.

@@ -11,6 +11,10 @@
 /// value at the line's own <see cref="InvoiceLineDocumentDto.TaxRate" />; a 3rd schedule supply is taxed on
 /// its retail value instead. The slabs are then pinned to the invoice's stated
 /// <see cref="InvoiceDocumentDto.TaxAmount" />.
+/// <para>
+/// Which lines a stated tax is shared out to, where the slabs miss it by more than a rupee, is the caller's
+/// choice of <see cref="InvoiceTaxSpread" />: every line, or only the lines that bear tax of their own.
+/// </para>
 /// </remarks>
 public static class InvoiceLineTaxes
 {
@@ -20,7 +24,18 @@
     /// <summary>The per-line rate, value excluding tax and sales tax of an invoice.</summary>
     /// <param name="doc">The invoice document.</param>
     /// <returns>One entry per line, in order.</returns>
+    /// <remarks>A stated tax the slabs miss is shared out to <see cref="InvoiceTaxSpread.EveryLine" />.</remarks>
     public static IReadOnlyList<InvoiceLineTax> For(InvoiceDocumentDto doc)
+        => For(doc, InvoiceTaxSpread.EveryLine);
+
+    /// <summary>The per-line rate, value excluding tax and sales tax of an invoice, with a choice of the
+    /// lines a stated tax is shared out to.</summary>
+    /// <param name="doc">The invoice document.</param>
+    /// <param name="spread">The lines that take the stated tax where the slabs miss it by more than a
+    /// rupee.</param>
+    /// <returns>One entry per line, in order.</returns>
+    /// <remarks>The line taxes sum to the stated tax under either spread.</remarks>
+    public static IReadOnlyList<InvoiceLineTax> For(InvoiceDocumentDto doc, InvoiceTaxSpread spread)
     {
         // Denominator for the discount shares. When it is zero, every line but the last gets no
         // share.
@@ -54,12 +69,18 @@
 
             // The slab the FBR build path charges; a 3rd schedule supply is taxed on its retail value.
             decimal taxValue = FbrSaleTypes.IsThirdSchedule(saleType) ? line.RetailValue : valueExcludingTax;
-            decimal salesTax = Lornelor.Application.Features.Fbr.FbrInvoiceBuilder.CalculateSalesTax(taxValue, rate);
+            // The label follows the sale type but the slab only the rate, so an exempt line with a blank
+            // rate, read as 18% above, would bear tax. It bears none where the tax is kept to the taxed
+            // lines.
+            string rateText = RateLabel(rate, saleType);
+            decimal salesTax = spread == InvoiceTaxSpread.TaxedLines && rateText == Exempt
+                ? 0m
+                : FbrInvoiceBuilder.CalculateSalesTax(taxValue, rate);
 
             // The printed discount is the line's own discount plus its invoice share. The value
             // excluding tax removes only the share.
             return new InvoiceLineTax(line, line.DiscountAmount + share, valueExcludingTax,
-                RateLabel(rate, saleType), salesTax, TypeOfSale(saleType), SroNote(line, saleType));
+                rateText, salesTax, TypeOfSale(saleType), SroNote(line, saleType));
         }));
 
         // Pin the slabs to the invoice's stated total.
@@ -68,27 +89,13 @@
             decimal stated = doc.TaxAmount;
 
             // Where the slabs miss the stated total by more than a rupee, the stated total is shared out
-            // pro rata to the value excluding tax and every line reads the invoice's rate.
+            // pro rata to the value excluding tax and every line it reaches reads the invoice's rate.
             if (Math.Abs(result.Sum(r => r.SalesTax) - stated) > 1m)
             {
-                // If the values excluding tax sum to zero, the first line takes the whole stated
-                // tax and the rest take none.
-                decimal excl = result.Sum(r => r.ValueExcludingTax);
-                // Every line, an exempt one included, is relabelled with this one rate, so ByRate
-                // then yields a single slab.
-                string rate = InvoiceTaxCalculator.FormatRate(doc.SalesTaxPercent);
-
-                decimal remaining = stated;
-                for (int i = 0; i < result.Count; i++)
-                {
-                    // Each line but the last takes its rounded pro-rata part, and the last takes
-                    // the remainder so the sum equals the stated tax. For example, 180 over values
-                    // of 600 and 400 gives 108.00 and 72.
-                    decimal pinned = i == result.Count - 1 || excl == 0m
-                        ? remaining : Math.Round(stated * result[i].ValueExcludingTax / excl, 2);
-                    remaining -= pinned;
-                    result[i] = result[i] with { RateText = rate, SalesTax = pinned };
-                }
+                // When every line is reached, an exempt one included, all are relabelled with this
+                // one rate and ByRate then yields a single slab.
+                string invoiceRate = InvoiceTaxCalculator.FormatRate(doc.SalesTaxPercent);
+                ShareStatedTax(result, LinesReached(result, spread), stated, invoiceRate);
             }
             else if (result.Sum(r => r.SalesTax) != stated)
             {
@@ -112,9 +119,11 @@
     }
 
     /// <summary>The tax summary 'At @ Rate' of the printable invoice, one slab per distinct rate.</summary>
-    /// <param name="lines">Lines of a <see cref="For" /> analysis.</param>
+    /// <param name="lines">Lines of a <see cref="For(InvoiceDocumentDto, InvoiceTaxSpread)" /> analysis.</param>
     /// <returns>One slab per rate, lowest first.</returns>
-    /// <remarks>Slabs are combined on the rate text the line is charged at, as <see cref="For" /> has settled it.</remarks>
+    /// <remarks>Slabs are combined on the rate text the line is charged at, as
+    /// <see cref="For(InvoiceDocumentDto, InvoiceTaxSpread)" /> has settled it. Exempt lines keep a slab of
+    /// their own unless a stated tax was shared out to them.</remarks>
     public static IReadOnlyList<InvoiceTaxSummary> ByRate(IEnumerable<InvoiceLineTax> lines)
         => lines
             .GroupBy(l => l.RateText)
@@ -124,10 +133,10 @@
 
     /// <summary>The tax summary 'At Value' of the printable invoice, one slab per type of sale a line
     /// carries and rate it is charged at.</summary>
-    /// <param name="lines">Lines of a <see cref="For" /> analysis.</param>
+    /// <param name="lines">Lines of a <see cref="For(InvoiceDocumentDto, InvoiceTaxSpread)" /> analysis.</param>
     /// <returns>One slab per type of sale and rate, lowest rate first.</returns>
     /// <remarks>An exempt slab is labelled with its type of sale alone; any other reads
-    /// '{type of sale} @ {rate}'.</remarks>
+    /// '{type of sale} @ {rate}', as does an exempt supply that a stated tax was shared out to.</remarks>
     public static IReadOnlyList<InvoiceTaxSummary> ByTypeOfSale(IEnumerable<InvoiceLineTax> lines)
         => lines
             .GroupBy(l => (l.TypeOfSale, l.RateText))
@@ -205,4 +214,62 @@
     /// <returns>The rate, or <c>-1</c> for a non-numeric label.</returns>
     private static decimal RateOrder(string rateText)
         => FbrInvoiceBuilder.TryParseRatePercent(rateText, out decimal percent) ? percent : -1m;
+
+    /// <summary>The lines a stated tax is shared out to.</summary>
+    /// <param name="lines">The lines with their own slabs.</param>
+    /// <param name="spread">The spread asked for.</param>
+    /// <returns>The indexes of the lines, in order; never empty for an invoice with lines.</returns>
+    private static List<int> LinesReached(List<InvoiceLineTax> lines, InvoiceTaxSpread spread)
+    {
+        var every = Enumerable.Range(0, lines.Count).ToList();
+        if (spread != InvoiceTaxSpread.TaxedLines)
+        {
+            return every;
+        }
+
+        // With no taxed line to keep the stated tax to, it still has to be borne somewhere for the
+        // line taxes to sum to it.
+        var taxed = every.Where(i => lines[i].SalesTax != 0m).ToList();
+        return taxed.Count == 0 ? every : taxed;
+    }
+
+    /// <summary>Shares the stated tax out pro rata to the value excluding tax of the lines reached.</summary>
+    /// <param name="lines">The lines, updated in place.</param>
+    /// <param name="reached">The indexes of the lines that take a part, in order.</param>
+    /// <param name="stated">The invoice's stated tax.</param>
+    /// <param name="rate">The rate label the lines reached are given.</param>
+    private static void ShareStatedTax(List<InvoiceLineTax> lines, List<int> reached, decimal stated, string rate)
+    {
+        // If the values excluding tax sum to zero, the first line reached takes the whole stated
+        // tax and the rest take none.
+        decimal excl = reached.Sum(i => lines[i].ValueExcludingTax);
+
+        decimal remaining = stated;
+        for (int n = 0; n < reached.Count; n++)
+        {
+            InvoiceLineTax line = lines[reached[n]];
+
+            // Each line but the last takes its rounded pro-rata part, and the last takes the
+            // remainder so the sum equals the stated tax. For example, 180 over values of 600 and
+            // 400 gives 108.00 and 72.
+            decimal pinned = n == reached.Count - 1 || excl == 0m
+                ? remaining : Math.Round(stated * line.ValueExcludingTax / excl, 2);
+            remaining -= pinned;
+            lines[reached[n]] = line with { RateText = rate, SalesTax = pinned };
+        }
+    }
 }
+
+/// <summary>The lines an invoice's stated tax is shared out to where the line slabs miss it by more than a
+/// rupee.</summary>
+public enum InvoiceTaxSpread
+{
+    /// <summary>Every line takes a part and reads the invoice's rate, an exempt one included.</summary>
+    EveryLine = 0,
+
+    /// <summary>Only the lines that bear tax of their own take a part; the others keep their rate and no
+    /// tax.</summary>
+    /// <remarks>An exempt supply bears no tax here whatever its rate. Where no line bears tax, the stated
+    /// tax is shared out to every line.</remarks>
+    TaxedLines = 1,
+}
